When a point or integer list is exported in chunks, the caller gets back only true or false. A single refused chunk makes the whole result false, the remaining chunks are still sent, and nothing says where in the list the trouble began. For a long list that leaves the caller no way to point at the offending items or say how much went through cleanly. Let a caller that wants it learn the position at which the first refused chunk starts, or that none was refused. Existing calls, their results and the calls made to the handler must stay as they are.

Both chunked exports treat a refusal the same way. When the handler returns zero or less, rResult becomes false, Index moves on by the chunk size, and the next chunk goes out. At the moment of refusal Index holds exactly the position a caller would want, but it is overwritten a line later and only the Boolean survives. So the information exists inside the loop and is simply never handed out.

Take the example from the comment on the point export: 120 points travel as calls at Index 0, 50 and 100. If the handler refuses the second call, the present code returns false. If it refuses only the first, or all three, it also returns false. These are quite different situations for whoever has to explain the failure, and today they look identical.

I want to hand out the Index of the first refused chunk through an out parameter, with -1 meaning that nothing was refused. In the example, a refusal of the second call gives false and 50, and a refusal of the third alone gives false and 100. If the second and third are both refused the answer is still 50, because I record the value only while rResult is still true. That makes the number mean something firm: every chunk that starts before it was accepted. Recording the last refusal instead would lose that guarantee.

The value is the start of a chunk, not the exact bad item. The handler answers once per call, so the export cannot know which of the up to 50 items caused the refusal, and the parameter comment should say so plainly. It should also be clear that later chunks are still sent and may be refused as well, so the number is not a count of items that arrived.

I considered stopping at the first refusal, which would make the position easier to interpret. But the comments state that every chunk is sent even after a failure, and the receiving side may rely on getting the whole series; that would have to be checked first. Reporting the position leaves the sequence of calls alone. Collecting the starts of all refused chunks is another possibility, but it means building a list for each export, and the first position is probably what a caller needs to begin looking.

Callers that pass only the list must keep working, so I keep the one-argument forms of ExportPointList and ExportIntList and let them call the fuller form and drop the position. I prefer that to changing the existing signature, since every present call would otherwise have to supply an argument. The comments that describe the loop belong with the form that contains it, so they move along with it, and the short forms get their own summary. The chunk sizes stay as they are, because the list structs use InvokePointListSize and InvokeIntListSize to work out how many items each call carries.

The empty list deserves care. The loop is a do-while, so an empty list still makes one call at Index 0. If that call is refused, the result is false and the position is 0, although there is no item at 0. With -1 reserved for success the two cases stay distinct, which is why 0 would be a poor choice for "nothing refused". The out parameter is set to -1 before anything else, so it has a value on every path that returns.

A test needs a handler that can refuse chosen calls. With 120 items I would check that acceptance throughout gives true and -1, that refusing the second call gives false and 50, and that refusing the second and third still gives 50. In each case three calls should arrive, at 0, 50 and 100. An empty list refused once should give false and 0. The same cases belong on the integer side, where InvokeIntListSize is also 50, and the one-argument forms should return the same Boolean as the fuller ones.

@@ -3,7 +3,8 @@
  * DelegateProxy.Delegate, using repeated calls. Point and integer lists travel in chunks of
  * InvokePointListSize or InvokeIntListSize items, and strings go one per call. Each import clears
  * its target first and stops when the handler returns zero or less, or, for points and integers,
- * once the announced count is reached.
+ * once the announced count is reached. The point and integer exports can also tell the caller
+ * where the first refused chunk starts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,12 +36,26 @@
 		internal static int InvokeIntListSize = 50;
 
         /// <summary>
+        /// For callers that only need to know whether every chunk was accepted.
+        /// </summary>
+        public static Boolean ExportPointList(PointList PointList)
+        {
+            int FirstFailedIndex;
+
+            return ExportPointList(PointList, out FirstFailedIndex);
+        }
+
+        /// <summary>
         /// A do-while, so an empty list still makes one call with NumberItemsInSet 0. A failed
         /// chunk sets the result to false, but the remaining chunks are still sent. For example,
         /// 120 points go as three calls at Index 0, 50 and 100, carrying 50, 50 and 20 points.
         /// </summary>
-        public static Boolean ExportPointList(PointList PointList)
-        {
+        /// <param name="PointList">The points to send.</param>
+        /// <param name="FirstFailedIndex">Index at which the first refused chunk starts, or -1 when
+        /// none was refused. Later chunks may have been refused as well.</param>
+        public static Boolean ExportPointList(PointList PointList, out int FirstFailedIndex)
+        {
+            FirstFailedIndex = -1;
             Boolean rResult = true;
             int            Index = 0;
             
@@ -53,6 +68,10 @@
                 tPointList.ToStruct(PointList);
                 if (DelegateProxy.Delegate.ExportPointListHandler(ref tPointList) <= 0)
                 {
+                    if (rResult)
+                    {
+                        FirstFailedIndex = Index;
+                    }
                     rResult = false;
                 }
                 Index += InvokePointListSize;
@@ -90,11 +109,25 @@
         }
 
         /// <summary>
+        /// For callers that only need to know whether every chunk was accepted.
+        /// </summary>
+        public static Boolean ExportIntList(IntList IntList)
+        {
+            int FirstFailedIndex;
+
+            return ExportIntList(IntList, out FirstFailedIndex);
+        }
+
+        /// <summary>
         /// Uses the same chunked do-while as ExportPointList, with InvokeIntListSize items per
         /// call; every chunk is sent even after a failure.
         /// </summary>
-        public static Boolean ExportIntList(IntList IntList)
-        {
+        /// <param name="IntList">The integers to send.</param>
+        /// <param name="FirstFailedIndex">Index at which the first refused chunk starts, or -1 when
+        /// none was refused. Later chunks may have been refused as well.</param>
+        public static Boolean ExportIntList(IntList IntList, out int FirstFailedIndex)
+        {
+            FirstFailedIndex = -1;
             Boolean rResult = true;
             int            Index = 0;
             
@@ -106,6 +139,10 @@
                 tIntList.ToStruct(IntList);
                 if (DelegateProxy.Delegate.ExportIntListHandler(ref tIntList) <= 0)
                 {
+                    if (rResult)
+                    {
+                        FirstFailedIndex = Index;
+                    }
                     rResult = false;
                 }
                 Index += InvokeIntListSize;
